Opening the daily gift pop-up does more work than it needs to. When a gift carries several rewards, it looks up a sprite for each one, plus the item config, although only one reward is ever shown. Opening should cost only the lookup for the displayed reward, so a failing lookup for a hidden one no longer matters. The reward priority, icon and count must stay as they are.

Open has to choose one reward out of coin, diamond, the first item and honor. Today it does so with four independent if statements that run from the weakest reward to the strongest, each overwriting icon and num. The result is right, but every positive reward pays for its own SpriteHelper call, and a non-empty items array also pays for ItemManager.Instance.GetItemConfig. All but the last of those results are thrown away. The lookups happen while the pop-up is being opened, when a hitch is easiest to notice. How costly each one is depends on SpriteHelper, which probably goes through an atlas or resource load, so the actual gain still has to be measured.

The order of the checks is the real cause, so I turn it round: honor first, then items, then diamond, then coin, joined with else if. The first condition that holds is exactly the one that would have written last before, so the winner is the same for every combination. I considered keeping the sprites in fields, but that would still fetch icons nobody sees and would add state to a view that needs none. Recording the winner first and fetching the sprite in a second step would also work, but it needs an extra marker for the reward kind, and the chain already expresses that.

Take coin 100, diamond 5, one item with num 3 and honor 20. The present lines call GetCoinSprite, GetDiamondSprite, GetItemConfig with GetItemSprite, and GetHonorSprite, and end with the honor sprite and 20. The new lines call GetHonorSprite alone and end with the same sprite and 20. With coin 100, diamond 5, no items and honor 0, the present lines fetch the coin sprite and then the diamond sprite; the new ones fetch only the diamond sprite, and num is 5 either way.

The edge cases hold up. If the winning lookup returns null, icon is null in both versions, because a later null overwrites an earlier sprite today and the chain does not fall through to a weaker reward. An item whose num is 0 still beats diamond and coin, since only the array length is tested. With nothing to show, icon stays null and the block that fills the slots is skipped. One difference can be noticed: if honor is positive and the item lookup throws for a bad id, Open fails today, whereas afterwards that lookup is never made. I think that is an improvement, as the item would not have been displayed.

The summary on Open explains the priority by later checks overwriting earlier ones, which stops being true, so it has to state the new order. The signature stays the same, and HUIManager, which fetches this component from a game object, needs no change. A test should cover each adjacent pair of rewards, the all-zero case with items both null and empty, and an item with num 0. If the lookups can be counted, it should also pin that only the displayed reward triggers one.

@@ -39,8 +39,8 @@
 
 
     /// <summary>
-    /// Only one reward is shown, because each later check overwrites icon and num: honor beats the
-    /// first item, which beats diamond, which beats coin. With coin 100 and diamond 5, the view
+    /// Only one reward is shown, and only its sprite is looked up. The first that applies wins:
+    /// honor, then the first item, then diamond, then coin. With coin 100 and diamond 5, the view
     /// shows the diamond sprite and 5. If nothing is positive and items is null or empty, icon
     /// stays null and both slots keep their prefab contents.
     /// </summary>
@@ -48,25 +48,26 @@
     {
         Sprite icon = null;
         int num = 0;
-        if (awardInfo.coin > 0)
+        // Checked from the strongest reward down, so no sprite is fetched only to be replaced.
+        if (awardInfo.honor > 0)
         {
-            icon = SpriteHelper.GetCoinSprite();
-            num = awardInfo.coin;
+            icon = SpriteHelper.GetHonorSprite();
+            num = awardInfo.honor;
         }
-        if(awardInfo.diamond > 0)
+        else if (awardInfo.items != null && awardInfo.items.Length > 0)
+        {
+            icon = SpriteHelper.GetItemSprite(ItemManager.Instance.GetItemConfig(awardInfo.items[0].id));
+            num = awardInfo.items[0].num;
+        }
+        else if (awardInfo.diamond > 0)
         {
             icon = SpriteHelper.GetDiamondSprite();
             num = awardInfo.diamond;
         }
-        if (awardInfo.items != null && awardInfo.items.Length > 0)
+        else if (awardInfo.coin > 0)
         {
-            icon = SpriteHelper.GetItemSprite(ItemManager.Instance.GetItemConfig(awardInfo.items[0].id));
-            num = awardInfo.items[0].num;
-        }
-        if(awardInfo.honor > 0)
-        {
-            icon = SpriteHelper.GetHonorSprite();
-            num = awardInfo.honor;
+            icon = SpriteHelper.GetCoinSprite();
+            num = awardInfo.coin;
         }
         if(icon != null)
         {
